When a round of the fish-eating game ends, nothing visible happens and there is no clean way to start another round. The game-over image is never shown. Calling Init again does not give a fresh round either: the fish from the last round stay on screen, the fish speed stays as high as it had climbed, the player keeps its grown size and position, and a second Player component is attached to the "player" child. The game-over image should appear when the player is eaten, and a replay button should be able to start a genuinely fresh round.

Today the class holds the round state in a few fields. `isOver`, `score` and `currentSize` are public and are reset by `Init`. `enemySpeed` starts at 2 and grows by 0.08 in `AddScore`, and `timer` drives the one-second spawn. `Init` is public and is called from `Awake`. Among other things it runs `this.transform.Find("player").gameObject.AddComponent<Player>()` and stores the result in `player`. The `overImg` field is declared but no line of the class ever touches it.

The player code is what ends a round. It sets `MainAction.Instance.isOver = true` and writes the score text once more. After that, `InitantiateEnemy` stops producing fish because of its `if (!isOver)` guard, and the cursor becomes visible. Nothing else happens. No game-over screen appears, even though the class clearly has an object meant for it.

Starting a new round is where the gaps show. `Init` looks like a reset, but it only covers part of the state. `enemySpeed` and `timer` are never reset. After 25 points the base speed is 4, so a second round opened with `Init` would spawn right-moving fish at 4 to 5 units per second from the first second, instead of 2 to 3. The fish already on screen are children of the "118DaYuChiXiaoYuPrefab" object and nobody removes them, so they keep swimming into the new round. Worst of all, every call to `Init` runs `AddComponent<Player>()` again. That stacks a second, then a third Player on the same object, each reading `currentSize` and each calling `AddScore`.

I want one coherent round lifecycle in this class. The game over should become visible the first time `isOver` flips. A replay should clear the old fish, reset every round value, and put the player back where it started at size 1.

For the game-over display I watch the flag rather than asking the player code to call something new. The player code already sets `isOver` directly, and that file is not mine to change here. So `Update` checks `isOver && !gameOverShown` every frame and, on the first frame it is true, calls a small private method. That method sets `gameOverShown` and activates `overImg`. The extra bool makes the check fire once per round instead of every frame. `overImg` has never been used before, so it may not be assigned in every scene, and I only touch it when it is not null. `Init` resets `gameOverShown` to false and deactivates `overImg`, again only when it is set. The first round therefore also starts with the image hidden, which is what the scene most likely already has.

For the fish, the obvious alternative is to destroy every child of "118DaYuChiXiaoYuPrefab" on restart. That object is the whole game's prefab root, though, and probably also holds the player, the canvas and this very component. Destroying its children would be destructive. Instead I keep a private `List<Enemy>` of the fish this class spawned. `InitantiateEnemy` appends each new `Enemy` after `enemy.Init(size)` and the position assignment. That single point covers both spawn branches.

Fish leave the list's reach in other ways: the player eats them, and the Enemy component probably destroys them once they swim off screen. So the list will hold destroyed references. Unity's overloaded equality makes those compare equal to null. Before each spawn I call `RemoveAll(e => e == null)` so the list does not grow without bound over a long round. The clearing method also checks `enemy != null` before calling `Destroy(enemy.gameObject)`, then clears the list.

The speed reset needs one source of truth for the starting value. I introduce a private constant of 2. The `enemySpeed` field initialiser uses it, and `Init` assigns it back. I leave `AddScore`'s 0.08 step exactly as it is and only extend its comment, because the numbers in that comment describe one round. `timer` is also reset to 0 in `Init`. That way a new round waits a full second before its first fish, instead of inheriting whatever time had built up while the game-over screen was open.

For the Player component, `Init` still finds the child named "player". Now it first asks for an existing `Player` with `GetComponent` and only adds one when none is present. On the very first call this behaves exactly as before: the child has no Player, so one is added and stored in `player`. On every later call the same component is reused, so no second copy is stacked. The comment above that line currently says the component is added at runtime, and the class header says Init attaches it. Both need rewording to say it is attached once and reused.

The player's start position has to be remembered before anything moves it. `Awake` records `player.transform.position` right after `Init`, while nothing has run yet. The public replay method then does four things. It clears the fish, calls `Init`, reactivates the player object in case the player code hid it on death, and moves the player back to the recorded position. It also sets `player.transform.localScale` to `Vector3.one * currentSize`, which after `Init` means scale 1. That matches how the player code grows itself, since it assigns `Vector3.one * MainAction.Instance.currentSize` after each eat.

I deliberately keep the scale reset out of `Init`. `Init` runs in `Awake`, and forcing scale 1 there would change the first round if the prefab's player is scaled differently. In the replay case the baseline is defined by `currentSize`, so the scale reset belongs there.

Take an example. The player eats 3 fish, so `score` is 3, `currentSize` is 1.15 and `enemySpeed` is 2.24. Then a fish larger than 1.15 eats the player. Under the present code, `isOver` becomes true, fish stop spawning, the cursor appears, and nothing is shown. If someone calls `Init`, score and size go back, but `enemySpeed` stays 2.24, the player stays at scale 1.15 in the spot where it died, and a second Player component now sits on the child.

Under the new code, the frame after `isOver` flips activates `overImg`. A replay then destroys the fish still in `spawnedEnemies`, resets `score` to 0, `currentSize` to 1, `enemySpeed` to 2 and `timer` to 0, and hides `overImg`. The single existing Player is moved back to its start at scale 1. The next left-moving fish again gets a speed between −2 and −1.

Some things stay as they are. The spawn positions at x = 13 and −13, the 13-prefab index range, the size range of 0.5 to 1.5 times `currentSize`, and the `GameObject.Find` calls all keep their current form. `isOver`, `currentSize`, `score` and `AddScore` keep their names and meanings, so the player code compiles and behaves as before. The Player component may hold its own per-round state, such as a death flag; that still has to be checked. If it does, that state would need its own reset in Player.

A test should pin down a few things. Calling the replay method twice leaves exactly one Player on the "player" child. After a replay, no previously spawned Enemy survives, `enemySpeed` is back at 2, `timer` is 0, and the player sits at its recorded position with scale 1. Setting `isOver` to true activates `overImg` on the next `Update`, and only once per round.

@@ -2,7 +2,10 @@
  * Runs the fish-eating game through the static Instance. It spawns a fish every second from a
  * random side and holds score, player size and the isOver flag. Each time the player scores, later
  * fish get faster. Awake sets Instance and runs Init, which attaches a Player component to the
- * child named "player". Player reads currentSize and isOver and calls AddScore after each eat.
+ * child named "player" once and reuses it afterwards. Player reads currentSize and isOver and
+ * calls AddScore after each eat. When isOver turns true the game-over image is shown, and
+ * Restart starts a fresh round: old fish are removed, the player goes back to its start position
+ * and size, and score, speed and spawn timer are reset.
  */
 namespace DaYuChiXiaoYu
 {
@@ -35,9 +38,29 @@
         //private
         private float timer = 0;
         /// <summary>
-        /// Base horizontal speed for new fish, raised by AddScore.
-        /// </summary>
-        private float enemySpeed = 2;
+        /// Base horizontal speed a round starts with.
+        /// </summary>
+        private const float InitialEnemySpeed = 2;
+
+        /// <summary>
+        /// Base horizontal speed for new fish, raised by AddScore and reset by Init.
+        /// </summary>
+        private float enemySpeed = InitialEnemySpeed;
+
+        /// <summary>
+        /// Fish spawned in the current round, so a new round can remove them.
+        /// </summary>
+        private readonly List<Enemy> spawnedEnemies = new List<Enemy>();
+
+        /// <summary>
+        /// Where the player stands when the first round starts.
+        /// </summary>
+        private Vector3 playerStartPosition;
+
+        /// <summary>
+        /// True once the game-over image has been shown for the current round.
+        /// </summary>
+        private bool gameOverShown = false;
 
         //public
         public float currentSize = 1;
@@ -46,6 +69,7 @@
         {
             Instance = this;
             Init();
+            playerStartPosition = player.transform.position;
         }
 
         // Start is called before the first frame update
@@ -61,11 +85,23 @@
         public void Init()
         {
             isOver = false;
+            gameOverShown = false;
             score = 0;
             currentSize = 1;
-            // The Player component is added at runtime to the child named "player" and stored in
-            // player.
-            this.player = this.transform.Find("player").gameObject.AddComponent<Player>();
+            enemySpeed = InitialEnemySpeed;
+            timer = 0;
+            if (overImg != null)
+            {
+                overImg.SetActive(false);
+            }
+            // The Player component is attached to the child named "player" on the first call and
+            // reused on later calls, so a new round does not stack a second Player on it.
+            var playerObject = this.transform.Find("player").gameObject;
+            this.player = playerObject.GetComponent<Player>();
+            if (this.player == null)
+            {
+                this.player = playerObject.AddComponent<Player>();
+            }
             audioSource = GetComponent<AudioSource>();
             BVController.UI.SetScoreText("0");
         }
@@ -77,6 +113,12 @@
 
             // The cursor is shown over UI or after game over, and hidden otherwise.
             Cursor.visible = EventSystem.current.IsPointerOverGameObject() || isOver;
+
+            // Player sets isOver directly; the first frame it is seen the game-over image appears.
+            if (isOver && !gameOverShown)
+            {
+                ShowGameOver();
+            }
 
             timer += Time.deltaTime;
             // A spawn happens when more than one second has built up; the timer keeps running
@@ -95,6 +137,9 @@
                 // Fish size is 0.5 to 1.5 times the player's size, e.g. 0.5 to 1.5 at the start
                 // size 1, so roughly half the fish can be eaten.
                 var size = Random.Range(this.currentSize * 0.5f, 1.5f * this.currentSize);
+
+                // Fish that were eaten or left the screen are already destroyed; drop them.
+                spawnedEnemies.RemoveAll(e => e == null);
 
                 Enemy enemy;
                 var index = Random.Range(0, 2);
@@ -127,6 +172,7 @@
                 // side.
                 enemy.Init(size);
                 enemy.transform.position = pos;
+                spawnedEnemies.Add(enemy);
             }
         }
 
@@ -134,7 +180,8 @@
         {
             score += addNUm;
             // Each point adds 0.08, so after 25 points the base is 4: right-moving fish get 4 to 5
-            // and left-moving 3 to 4 units per second.
+            // and left-moving 3 to 4 units per second. Init puts the base back to 2 for a new
+            // round.
             enemySpeed += 0.08f;
             BVController.UI.SetScoreText(score.ToString());
         }
@@ -144,6 +191,40 @@
             BVController.UI.BackMainGame();
         }
 
+        /// <summary>
+        /// Starts a new round: removes the fish of the last round, puts the player back at its
+        /// start position with size 1 and resets score, speed, timer and the game-over state.
+        /// </summary>
+        public void Restart()
+        {
+            ClearEnemies();
+            Init();
+            player.gameObject.SetActive(true);
+            player.transform.position = playerStartPosition;
+            player.transform.localScale = Vector3.one * currentSize;
+        }
+
+        private void ShowGameOver()
+        {
+            gameOverShown = true;
+            if (overImg != null)
+            {
+                overImg.SetActive(true);
+            }
+        }
+
+        private void ClearEnemies()
+        {
+            foreach (var enemy in spawnedEnemies)
+            {
+                if (enemy != null)
+                {
+                    Destroy(enemy.gameObject);
+                }
+            }
+            spawnedEnemies.Clear();
+        }
+
         public void Regulation()
         {
         }
